Every frame in a Tifo stream carries a per-track sequence number, but that number is thrown away when the frame is read. Code that goes through a stream therefore cannot tell whether frames are missing from a track, even though the file holds the evidence.

Please let callers see the number a frame was read with, and ask how many frames are missing between two frames of the same track. Frames built in memory have no such number and must not look as if they carry 0. The stream layout and the numbers written must stay as they are.

The stream already holds what is needed to spot lost frames. When a frame is written, Write calls track.GetNextSequence() and puts the result in the header, and the comment on that method says the first call returns 0, the next 1, and so on, once for each frame written on the track. On a healthy track the numbers therefore rise by one from frame to frame. On the way back in, Read pulls the value into a local variable called sequence and does nothing more with it, and its own summary says the number is read and discarded.

The cause is simply that the frame has nowhere to keep the value. DisplayTime and DecodeTime are no real substitute. They are doubles supplied by whoever built the frame, and a pause in them may be intended, whereas a jump in the counter can only mean that numbers were drawn and the frames that took them are not between the two I am looking at.

I keep the number in a private field on Frame and expose it through a read-only property. The type is uint? rather than uint, because 0 is a legitimate value: it is what the first frame of a track gets. The pipeline writer constructs AudioFrame objects directly from a track, a sample count and a buffer, and such a frame has never been in a stream. With a plain uint it would claim to be the first frame, while with null it says honestly that it has no number.

Exposing the number alone would leave every caller to write the same subtraction, and that subtraction is easy to get wrong around unsigned values. So Frame also gets CountMissing, which takes the earlier frame and returns how many numbers lie between the two. I prefer this to having the track remember the last number it saw during reading. That state would go stale as soon as a reader jumps to another position, and it would report a gap where the caller merely moved. Comparing two frames the caller chose has no hidden history.

Take a track whose neighbouring frames in the file are numbered 7 and 10. Today Read consumes both values, and afterwards the two objects hold nothing that separates them from 7 and 8. With the field in place the later frame reports 10, the earlier one 7, and CountMissing gives 10 - 7 - 1, which is 2. For 7 followed by 8 the same expression gives 0, the normal case.

Going backwards needs a defined answer too. If the caller passes two frames with the same number, the unsigned result is 0xffffffff, which is useless as a count. Casting it to int inside unchecked turns it into -1, and 7 followed by 6 becomes -2, so any negative result means that this frame does not come after the other. The same arithmetic handles a counter that wraps: 0xffffffff followed by 0 gives 0. The price is that a real gap of 2^31 frames or more would also come out negative, which I accept.

Numbers are only comparable within one track, since each track hands out its own. CountMissing therefore throws ArgumentException when the two frames hold different Track objects. I compare references rather than track numbers, because two files can both have a track 0. The reader looks a frame's track up with tracks.Find(number), so frames from one reader should share the object. If either frame has no number, the method throws InvalidOperationException, the exception Read already uses when the format code does not match.

The one tempting extra I leave out is storing the number that Write draws. Consider a loop that copies frames and checks each against the previous one. If the previous frame was read as 5 and writing it replaced that with 0, the next frame, read as 6, would seem to follow a gap of five. Leaving the field alone in Write keeps the comparison between values from the same source, so I spell that out in the comment there. It also means the bytes produced do not change, because the value written still comes straight from the track.

Some comments have to move with the behaviour. The summary of Read must stop saying the number is discarded, and the one on GetNextSequence should mention that something now depends on its step of one. Frames whose payload is passed over go through Skip, which probably shares the same base Read and so gets the number as well, but that is worth confirming for both video and audio.

A test should write a few frames on two interleaved tracks, read them back and check that each track counts 0, 1, 2 by itself. To get a gap it can call GetNextSequence between two writes and expect a count of 1. It should also pin null for a frame built in memory, -1 for a frame compared with itself, both exceptions, and a read frame keeping its number after being written elsewhere.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Post-increment, so the first call returns 0, the next 1, and so on; Frame.Write calls it
-        /// once for each frame written on this track.
+        /// once for each frame written on this track. Frame.CountMissing relies on that step of one, so
+        /// a number drawn for anything else shows up as a missing frame.
         /// </summary>
         public uint GetNextSequence()
         {
@@ -484,6 +485,12 @@
         protected long position;
         protected byte[] buffer;
 
+        /// <summary>
+        /// Number the frame carried in the stream it was read from. It stays null for frames built in
+        /// memory, because 0 is a real number, that of the first frame written on a track.
+        /// </summary>
+        private uint? sequence;
+
         public Frame(Track track)
         {
             this.track = track;
@@ -522,6 +529,36 @@
         public byte[] Buffer { get { return buffer; } }
 
         /// <summary>
+        /// Sequence number read from the stream, or null for a frame that was not read. Each track
+        /// counts on its own, so numbers of frames on different tracks are unrelated.
+        /// </summary>
+        public uint? Sequence { get { return sequence; } }
+
+        /// <summary>
+        /// Counts the sequence numbers between previous and this frame, which is the number of frames
+        /// missing when the two are neighbours on their track: 7 then 8 gives 0, 7 then 10 gives 2. A
+        /// negative result means this frame does not come after previous: 7 then 7 gives -1, and 7
+        /// then 6 gives -2.
+        /// </summary>
+        public int CountMissing(Frame previous)
+        {
+            // Compares the Track objects rather than their numbers, because two files can both have
+            // a track 0.
+            if (previous.track != track)
+            {
+                throw new System.ArgumentException();
+            }
+            if (sequence == null || previous.sequence == null)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            // Unsigned arithmetic carries the count across a wrap, so 0xffffffff then 0 gives 0; the
+            // cast turns a step backwards into a negative number.
+            return unchecked((int)(sequence.Value - previous.sequence.Value - 1));
+        }
+
+        /// <summary>
         /// Counts the bytes after the 4-byte size field, excluding the payload: 1 (track number) +
         /// 8 (two codes) + 4 (sequence) + 24 (three doubles) + 4 (length) = 41 at version 1, plus 4
         /// and each parameter's size from version 2. Subclasses add their header fields, so a
@@ -550,7 +587,8 @@
         /// <summary>
         /// Reader has already consumed the size, the track number and the media type, so this
         /// starts at the format code, which must match the track's format. The sequence number is
-        /// read and discarded, and length comes last, before the subclass fields and the payload.
+        /// kept in Sequence without being checked against earlier frames, and length comes last,
+        /// before the subclass fields and the payload.
         /// </summary>
         public virtual void Read(BinaryReader reader)
         {
@@ -560,7 +598,7 @@
                 throw new System.InvalidOperationException();
             }
 
-            uint sequence = reader.ReadUInt32();
+            sequence = reader.ReadUInt32();
             display = reader.ReadDouble();
             decode = reader.ReadDouble();
             duration = reader.ReadDouble();
@@ -595,7 +633,8 @@
             writer.WriteFour((uint)track.MediaType);
             writer.WriteFour(track.Format);
             // Each Write draws a new sequence number from the track, so writing the same frame
-            // twice gives two different numbers.
+            // twice gives two different numbers. Sequence is left alone, so a frame copied to another
+            // stream can still be compared with the next one read from its source.
             writer.Write(track.GetNextSequence());
             writer.Write(display);
             writer.Write(decode);
